The tree helpers can find the nearest enclosing Model or EntityType of a node, but no other kind of ancestor. Code that needs another node type has to write its own climb up the parents. Please provide a public ParentOfType extension that takes a ModelTreeNodeType and returns the nearest matching ancestor, or null if there is none. ParentModel and ParentEntityType must keep returning what they return today.

ParentModel and ParentEntityType each contain the same loop. It moves to the parent, stops when there is no parent, and breaks when TargetTreeNodeType equals one fixed value. The only difference between them is that value, ModelTreeNodeType.Model in one and ModelTreeNodeType.EntityType in the other. Because it is written into the loop, a caller interested in any other node type gets no help here and has to repeat the climb, including the decisions about whether the start node counts and what to return at the root.

I want the node type to be an argument. A third fixed method for some other type would only move the gap along, and would add another copy of the loop. A general ParentOfType covers every value of ModelTreeNodeType, and the two existing methods become one-line calls to it, so the rules for the climb live in one place. I keep both of them under their present names and signatures, since other code probably calls them and they read well where the type is known in advance. A predicate argument would be more flexible still, but the existing walks only ever compare the type, so a plain type argument fits the need and is easier to call.

The semantics have to carry over exactly. The walk starts at the parent, so a node that is itself of the requested type is not its own answer. The nearest match wins, so with two matching ancestors the lower one is returned. When the parents run out, the result is null rather than an exception. I use a separate local for the ancestor instead of reassigning the parameter, and put both stop conditions in the loop header; each step still reads Parent once and compares the type once. Calling any of these on a null node still fails on the first access to Parent, as it does now.

Take a parentless Model M, an EntityType E beneath it, and some other node X beneath E. Today ParentEntityType on X gives E and ParentModel on X gives M, after passing over E. ParentEntityType on E climbs to M, finds no match, runs out of parents and gives null, even though E is an EntityType. Under the new code all three answers are the same, and ParentOfType on X with EntityType or Model gives E or M directly. If X has a child Y, asking Y for X's own type gives X, which neither existing method can do unless X happens to be a Model or an EntityType.

A test should pin those results for the two existing methods, then check ParentOfType with a type other than Model and EntityType. It should also cover the start node having the requested type, two nested ancestors of the same type, and a root node, where the answer is null whatever type is asked for. The comments above the existing walks remain true, so they can stay, and the new method's documentation should state the exclusion of the start node and the null result.

@@ -14,23 +14,29 @@
         {
             // Starts at the parent, so the node itself is never returned. Returns null when no
             // ancestor is a Model.
-            while ((modelTreeNode = modelTreeNode.Parent) != null)
-            {
-                if (modelTreeNode.TargetTreeNodeType == ModelTreeNodeType.Model)
-                    break;
-            }
-            return modelTreeNode;
+            return modelTreeNode.ParentOfType(ModelTreeNodeType.Model);
         }
 
         public static IModelTreeNode ParentEntityType(this IModelTreeNode modelTreeNode)
         {
             // Same walk, stopping at the first EntityType ancestor, or null if there is none.
-            while ((modelTreeNode = modelTreeNode.Parent) != null)
+            return modelTreeNode.ParentOfType(ModelTreeNodeType.EntityType);
+        }
+
+        /// <summary>
+        /// Traverses up the tree until it finds a node of the given type
+        /// </summary>
+        /// <param name="modelTreeNode">The node to start from. It is never returned itself.</param>
+        /// <param name="nodeType">The type of ancestor to look for.</param>
+        /// <returns>The nearest ancestor of that type, or null if there is none.</returns>
+        public static IModelTreeNode ParentOfType(this IModelTreeNode modelTreeNode, ModelTreeNodeType nodeType)
+        {
+            IModelTreeNode ancestor = modelTreeNode.Parent;
+            while (ancestor != null && ancestor.TargetTreeNodeType != nodeType)
             {
-                if (modelTreeNode.TargetTreeNodeType == ModelTreeNodeType.EntityType)
-                    break;
+                ancestor = ancestor.Parent;
             }
-            return modelTreeNode;
+            return ancestor;
         }
 
         /// <summary>
